The Active Accessibility declarations only work downward from a window handle: get the window's accessible object, then enumerate its children. Two things the ribbon tooling needs are missing. There is no way to find the accessible element under a given screen coordinate, such as the mouse position or a control's known location. There is also no way to get from an accessible object back to the window that owns it. Please add both, following the existing conventions for HRESULT handling, so callers can hit-test the ribbon and relate found elements to their host windows.

Today the class exposes four oleacc entry points. AccessibleObjectFromWindow turns a window handle and object id into an interface. AccessibleChildren fills an array of children and hands back a raw HRESULT. GetRoleText and GetStateText turn numeric role and state values into text. Every navigation path therefore starts at an HWND and walks down through children. From what I know of the helper that consumes these, that is exactly how it works: it asks for the window object with OBJID_WINDOW and then enumerates children.

The gap shows once you want to go the other way. If I have a screen position, such as a cursor location or the centre of a control I expect on the ribbon, walking the whole tree and comparing bounding boxes is the only option today. That is slow and fragile on a ribbon with hundreds of elements. oleacc already provides the hit-test directly with AccessibleObjectFromPoint. In the same way, once an element has been found through enumeration, nothing maps it back to its owning window. WindowFromAccessibleObject does that, and it is what a caller needs to check which pane or popup an element really lives in.

AccessibleObjectFromPoint takes a POINT by value and produces two outputs: the IAccessible and a VARIANT holding the child id. The file has no POINT type, so I need a small sequential struct with two 32-bit ints. Passing it by value matches the native signature exactly, and because it is blittable the marshaller passes it unchanged on both 32- and 64-bit. I nest it inside NativeMethods so it sits next to its only consumer and stays as internal as the class. Because the function has two out parameters, PreserveSig = false cannot fold them into a return value. So I keep the raw int HRESULT, as AccessibleChildren already does, and say in the doc comment that the caller must check it. The child VARIANT maps naturally onto out object, and the interface onto an out IAccessible marshalled as Interface.

WindowFromAccessibleObject has a single out HWND, so it fits the same pattern as AccessibleObjectFromWindow. With PreserveSig = false, a failing HRESULT becomes an exception and the handle comes back as an IntPtr return value. I prefer that to a second raw-HRESULT signature, because a caller asking for a window nearly always wants a failure to surface rather than silently get IntPtr.Zero. Both declarations keep the CharSet.Auto and SetLastError = true attributes the file uses throughout, and neither touches the existing signatures. Every current call in the helper therefore compiles and behaves as before. The header comment currently lists only window lookup, enumeration and text conversion, so I extend it to mention hit-testing and the reverse mapping.

As an example, take a mouse position of (100, 200) in screen coordinates. Today there is no call to make, and the caller has to recurse from the top-level window. With the new lines, AccessibleObjectFromPoint(new POINT(100, 200), out acc, out child) returns 0 for success. acc is the element under that pixel, and child is a boxed int. It is 0 when acc itself is the hit element and a positive child id when the hit is a simple child that has no IAccessible of its own. If the point lies outside any accessible window, the call returns a failing HRESULT and the outputs must not be used. For the second function, passing an element obtained from AccessibleChildren to WindowFromAccessibleObject returns the HWND hosting it. If oleacc cannot determine one, a COMException is thrown, just as AccessibleObjectFromWindow throws on failure.

The edge cases are mostly about coordinates and identity. The point must be in screen coordinates, not client coordinates, and I say so in the doc comment. The child VARIANT has to be treated as an id paired with the returned object, not as an object itself. A caller that ignores this will misreport simple children.

A useful test hit-tests the centre of a known ribbon control and checks that the returned element's role text matches through GetRoleText. It then passes that element to WindowFromAccessibleObject and confirms the handle equals the window originally given to AccessibleObjectFromWindow. A second case checks that a point on the bare desktop still yields success with the desktop's own element, while a point off every monitor yields a non-zero HRESULT.

@@ -1,7 +1,7 @@
 /*
  * Declares P/Invoke signatures for Active Accessibility functions in oleacc.dll. They obtain an
- * IAccessible object for a window, enumerate its children and turn role and state values into
- * readable text.
+ * IAccessible object for a window or for a point on the screen, map an IAccessible back to its
+ * owning window, enumerate its children and turn role and state values into readable text.
  */
 using System;
 using System.Text;
@@ -12,6 +12,23 @@
 {
     class NativeMethods
     {
+        /// <summary>
+        /// Screen coordinate passed by value to AccessibleObjectFromPoint. Layout must match the
+        /// native POINT structure: two 32-bit integers, X then Y.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POINT
+        {
+            public int X;
+            public int Y;
+
+            public POINT(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
         /// <summary>
         /// Fills rgvarChildren with up to cChildren children, starting at iChildStart, and reports
         /// how many were retrieved in pcObtained. SizeParamIndex 4 points the marshaller at that
@@ -40,6 +57,18 @@
                                     [In, Out] ref Guid iid);
 
         /// <summary>
+        /// Returns the IAccessible under ptScreen, which must be in screen coordinates, together
+        /// with a child id in pvarChild (0 when ppacc itself is the element hit). The int is the
+        /// raw HRESULT and must be checked by the caller before either output is used.
+        /// </summary>
+        [DllImport("oleacc.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern int AccessibleObjectFromPoint(
+                                    POINT ptScreen,
+                                    [Out, MarshalAs(UnmanagedType.Interface)]
+                                    out IAccessible ppacc,
+                                    [Out] out object pvarChild);
+
+        /// <summary>
         /// Writes the localized name of a role into the buffer, up to cchRoleMax characters, and
         /// returns the length written.
         /// </summary>
@@ -57,5 +86,14 @@
         public static extern uint GetStateText(MSAAStateConstants dwStateBit,
                                     [Out] StringBuilder lpszStateBit,
                                     uint cchStateBitMax);
+
+        /// <summary>
+        /// Returns the window handle that owns pacc. PreserveSig false turns a failing HRESULT
+        /// into a thrown exception, in the same way as AccessibleObjectFromWindow.
+        /// </summary>
+        [DllImport("oleacc.dll", CharSet = CharSet.Auto, SetLastError = true,
+                                PreserveSig = false)]
+        public static extern IntPtr WindowFromAccessibleObject(
+                                    [In] IAccessible pacc);
     }
 }
